The user-service stand-in that these tests share can fail to come up, for example if its port is taken or mono cannot run it. Nobody notices when that happens. The fixture waits its full five seconds and carries on. The exit test then polls for another two and a half seconds and fails with a bare assertion. Anything the stub wrote to standard error is thrown away, and disposing the fixture may throw as well.

Tests that need the service should fail at once, with a message that includes everything the stub printed and its exit state. A stub that has already died should not keep anyone waiting.

Today the fixture starts the stub with only standard output redirected. It appends each line to `Output` under a lock and then polls `Printed("listening")` up to 100 times with a 50 ms sleep between checks. When the loop ends, for either reason, the constructor returns. Its own comment admits that in the failure case "the tests that call the service fail later". Nothing records whether the service came up, so no test can tell a broken stub from a broken program.

That later failure is hard to read. The exit test repeats the same polling pattern for "UserExit guest", 50 rounds of 50 ms, and then calls `Assert.True(_service.Printed(...))` with no message. The password test goes through the service and fails with whatever status text the dialog shows. The probe test compares its output with "7 True". Each of these hides the real cause, which is that the stub never listened. The stub's standard error is not redirected at all, so its complaint never reaches the test run. Then `Dispose` calls `Process.Kill()` unconditionally. On a process that has already exited, that probably throws, which adds a second failure on top of the first.

I want the fixture to know and say whether the service started, and to explain itself when it did not. Three things on the fixture get me there. The first is a `Started` flag set from the startup wait. The second is a reusable `WaitFor(text, milliseconds)` that replaces both hand-written polling loops. The third is a `Describe()` that collects everything the process printed, on both streams, prefixed by its exit code if it has stopped. A small `RequireService()` on the test class then asserts `Started` and uses `Describe()` as the message. The tests that really talk to the service call it first.

I considered asserting inside the fixture constructor instead. If a class fixture's constructor throws, xUnit fails every test in the class, including the skin, hot-key and grid tests that never touch the service. It also reports a fixture error rather than a named test. Keeping the constructor non-throwing and recording `Started` keeps those unrelated tests meaningful. Only the three service tests fail, each with the same explanation.

Standard error goes into its own `Errors` writer rather than into `Output`. `Printed` is the matching primitive the tests rely on. It searches everything in `Output`, and its comment says a text once seen stays true. If error text were mixed in, a stack trace that happened to mention "listening" could make `Started` true. Keeping the streams apart means `Printed` means exactly what it meant before, standard output only, and `Describe()` shows both, standard error last. The error writer is locked the same way as `Output`, since `ErrorDataReceived` also fires on a pool thread. `BeginErrorReadLine` is needed alongside `BeginOutputReadLine`, and `RedirectStandardError = true` joins the existing start info. The comment about `UseShellExecute` is widened to cover both streams.

`WaitFor` keeps the old timing. The loop checks `Printed`, and if the text is absent it first asks whether the process has exited. If so, it calls `WaitForExit()`, which with asynchronous readers returns only after the redirected streams have been drained. It then answers with one last `Printed` check, so a final line still in flight is not lost. If the process is alive and the budget is spent, it also returns a last `Printed` check; otherwise it sleeps 50 ms and adds 50 to the waited time. With 5000 ms, the process still running and the text never appearing, it sleeps at waited = 0, 50, …, 4950, which is 100 sleeps and the same 5 s as before. With 2500 ms it sleeps 50 times, matching the exit test's old 50 × 50 ms. The change is that a dead process ends the wait at once instead of burning the whole budget.

Here is the broken case under the present lines. The stub exits immediately with an error on standard error. The constructor sleeps its full 5 s, the error text is lost, and the exit test runs the form and then sleeps another 2.5 s. It fails on `Assert.True()` with no message, and `Dispose` then probably throws from `Kill`. Under the new lines, `WaitFor("listening", 5000)` sees `HasExited` on its first pass, drains the streams and returns false, so `Started` is false almost at once. The exit test's first statement, `RequireService()`, fails with "The user service never printed "listening": " followed by "exited with code" and the code, then whatever the stub wrote. `Dispose` skips `Kill` because `HasExited` is true.

In the healthy case, the stub prints "listening" after some delay. Under both versions the wait ends as soon as that line is in `Output`, and `Started` is true. `RequireService()` passes without effect, and the exit test's final check becomes `Assert.True(_service.WaitFor("UserExit guest", 2500), _service.Describe())`. It passes at the same moment the old loop would have ended. The only difference is that a failure now carries the stub's full output.

`Describe()` reads `HasExited` and, only when it is true, `ExitCode`. Reading the exit code of a running process would throw, hence the guard. It takes each writer's lock separately while copying its text. There is a small cost: the message argument to `Assert.True` is built even when the assertion passes. For four calls per class run that is negligible. It is simpler than a lazy message, which the assertion overload does not support anyway.

Placement of `RequireService()` matters. In the exit test it goes before `Ui.Run`, ahead of the check that cancelling sends nothing, because that negative check would pass vacuously against a dead service. In the dialogs test it also goes first, since the password change is the part that uses the service and the early dialogs give no hint of trouble. In the application-context test the waiting-form half is pure UI. So the call sits just before the probe is compiled and run, because the probe's "7" comes from the service's client count. It does not go into `Start()` or the other tests. Whether `MainForm` reaches the service on load is probably not something these tests depend on, and adding the check there would make skin and hot-key failures misleading.

The `Dispose` guard is part of the same purpose rather than a stock safety check. Once the fixture tolerates a stub that died, it must also shut down cleanly after one. Its comment gains a sentence saying why the check is there. The constructor's comment is corrected too. It no longer says the tests "fail later"; it says the constructor returns with `Started` false.

Nothing that currently passes loses a check. `Printed` still searches only standard output, with the same lock. The exit test still asserts both that nothing was sent after the cancel and that "UserExit guest" eventually appears, within the same 2.5 s. The probe's exact "7 True" comparison stays. Every existing assertion is kept, and the new ones only add an earlier, more specific failure point.

What the new checks pin down is that the three service-dependent tests first confirm the stub is listening. A stub that prints nothing but stays alive still costs the full 5 s once per class, and then makes those three tests fail with its (empty) output and no exit code. A stub that dies costs almost nothing and reports its code and standard error. The class fixture's teardown no longer throws in either case.

@@ -36,37 +36,85 @@
     /// </summary>
     public readonly Process Process;
     /// <summary>
-    /// Gathers every line the process prints. OutputDataReceived fires on another thread, so each
-    /// write and read locks on this writer.
+    /// Gathers every line the process prints on standard output. OutputDataReceived fires on
+    /// another thread, so each write and read locks on this writer.
     /// </summary>
     public readonly StringWriter Output = new StringWriter();
+    /// <summary>
+    /// Gathers what the process prints on standard error. It is kept apart from Output so that
+    /// Printed never matches an error message, and it is locked in the same way.
+    /// </summary>
+    public readonly StringWriter Errors = new StringWriter();
+    /// <summary>
+    /// True if "listening" appeared within 5 s of the start. Tests that call the service check it
+    /// first, so a stub that never came up fails there, with its output, and not later with a
+    /// proxy error.
+    /// </summary>
+    public readonly bool Started;
 
     public UserServiceFixture()
     {
-        // UseShellExecute must be false for standard output to be redirected.
-        Process = Process.Start(new ProcessStartInfo("mono", "UserServiceStub.exe 8731 7 guest:old") { UseShellExecute = false, RedirectStandardOutput = true });
+        // UseShellExecute must be false for standard output and standard error to be redirected.
+        Process = Process.Start(new ProcessStartInfo("mono", "UserServiceStub.exe 8731 7 guest:old") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         Process.OutputDataReceived += (s, e) => { lock (Output) Output.WriteLine(e.Data); };
+        Process.ErrorDataReceived += (s, e) => { lock (Errors) Errors.WriteLine(e.Data); };
         Process.BeginOutputReadLine();
-        // Waits at most 100 × 50 ms = 5 s for "listening". If it never appears, the constructor
-        // still returns and the tests that call the service fail later.
-        for (int i = 0; i < 100 && !Printed("listening"); i++)
+        Process.BeginErrorReadLine();
+        // Waits at most 100 × 50 ms = 5 s for "listening", less if the process stops first. If it
+        // never appears, the constructor still returns, with Started false.
+        Started = WaitFor("listening", 5000);
+    }
+
+    /// <summary>
+    /// Searches everything printed on standard output so far, so a text seen once stays true for
+    /// the rest of the class's tests, including later tests.
+    /// </summary>
+    public bool Printed(string text)
+    {
+        lock (Output) return Output.ToString().Contains(text);
+    }
+
+    /// <summary>
+    /// Polls Printed every 50 ms until text appears or the given milliseconds have passed, and
+    /// returns whether it appeared. A process that has exited can print nothing more, so the wait
+    /// then ends at once, after its last lines have been read.
+    /// </summary>
+    public bool WaitFor(string text, int milliseconds)
+    {
+        for (int waited = 0; !Printed(text); waited += 50)
+        {
+            if (Process.HasExited)
+            {
+                // Returns only once the redirected streams have been read to their end.
+                Process.WaitForExit();
+                return Printed(text);
+            }
+            if (waited >= milliseconds)
+                return Printed(text);
             Thread.Sleep(50);
-    }
-
-    /// <summary>
-    /// Searches everything printed so far, so a text seen once stays true for the rest of the
-    /// class's tests, including later tests.
-    /// </summary>
-    public bool Printed(string text)
-    {
-        lock (Output) return Output.ToString().Contains(text);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Everything the process has printed, standard error last, preceded by its exit code if it
+    /// has stopped. Used as the message of failed checks.
+    /// </summary>
+    public string Describe()
+    {
+        string text = Process.HasExited ? "exited with code " + Process.ExitCode + Environment.NewLine : "";
+        lock (Output) text += Output.ToString();
+        lock (Errors) text += Errors.ToString();
+        return text;
     }
 
     public void Dispose()
     {
         // Runs once, after every test in the class has finished, because the fixture is shared by
-        // the class.
-        Process.Kill();
+        // the class. Kill throws on a process that has already exited, as a stub that failed to
+        // start has.
+        if (!Process.HasExited)
+            Process.Kill();
     }
 }
 
@@ -104,6 +152,15 @@
         _service = service;
         AppContext.UserID = "guest";
         AppContext.UserGroupName = "基金版";
+    }
+
+    /// <summary>
+    /// Fails the calling test at once, with everything the service printed, if the service never
+    /// reported that it was listening.
+    /// </summary>
+    void RequireService()
+    {
+        Assert.True(_service.Started, "The user service never printed \"listening\": " + _service.Describe());
     }
 
     static System.Configuration.ApplicationSettingsBase Settings
@@ -269,6 +326,8 @@
     [Fact]
     public void ExitAsksFirstAndTellsTheUserService()
     {
+        // Checked before the cancel, whose "nothing sent" check would pass against a dead service.
+        RequireService();
         Ui.Run(() =>
         {
             MainForm form = Start();
@@ -284,10 +343,8 @@
             Assert.True(form.IsDisposed);
         });
         // The service prints asynchronously, so its output is polled for up to 50 × 50 ms = 2.5 s
-        // after the form is gone.
-        for (int i = 0; i < 50 && !_service.Printed("UserExit guest"); i++)
-            Thread.Sleep(50);
-        Assert.True(_service.Printed("UserExit guest"));
+        // after the form is gone. A failure shows what the service did print.
+        Assert.True(_service.WaitFor("UserExit guest", 2500), _service.Describe());
     }
 
     [Fact]
@@ -308,6 +365,8 @@
     [Fact]
     public void DialogsShowTheUserAndChangeThePasswordThroughTheService()
     {
+        // The password change goes through the service.
+        RequireService();
         Ui.Run(() =>
         {
             // RealName is static and stays set for the tests that run afterwards.
@@ -377,6 +436,8 @@
             Assert.False(AppContext.IsWaiting);
         });
 
+        // The probe's client count comes from the service, so the service must be listening.
+        RequireService();
         // The service, then the database, in a fresh process with the program's own config: only
         // there does the service proxy's switch to the web configuration system read that config.
         string folder = AppDomain.CurrentDomain.BaseDirectory;
